A match action message quietly sends the wrong value when the target slot or the action type does not fit in the single byte each one travels as. A slot of -1 arrives as slot 255, and a slot of 256 arrives as "no slot". Such a message should be refused when it is built, before anything wrong reaches the other side, while every valid message keeps working as before.

Serialize writes the target slot as `(byte)TargetSlot` and the action type as `(byte)MatchActionType`. Both are unchecked narrowing casts, so any value outside 0 to 255 is cut down to its low byte with no warning. The reading constructor then reads `ReadByte()` into `TargetSlot`, which always yields 0 to 255. Take a sender that passes -1 as the slot, perhaps meaning "none". The byte written is 0xFF, and the receiver sees `TargetSlot` as 255. The host's lobby handling branches on `message.TargetSlot > 0`, so it would treat this as a real swap into slot 255. A slot of 256 goes the other way: it is written as 0x00 and read as 0, so a real slot request becomes "no slot". The action type has the same weakness. An enum value of 300 would arrive as 44, which is a different action. The current comment on the action type admits that only 0 to 255 arrive unchanged, but nothing enforces it.

The wire format cannot change. Other builds of the game read exactly one byte for each field, so widening the field would break the protocol. What I can do is refuse bad values at the point where they enter. The fields are readonly and are set only in the two constructors. The reading constructor can only ever produce 0 to 255, so checking in the constructing constructor covers every message that can later be serialized. I prefer that to a check inside Serialize. The error then appears at the call that built the bad message, not later on a network path, and a half-written buffer is never a risk. Clamping the value would be worse than the present behaviour, because it still changes the meaning without telling anyone.

The check throws ArgumentOutOfRangeException, naming the offending parameter and giving its actual value. That needs `using System;`. For the action type I convert the enum to long before the range test. This works whatever the underlying type is, and it catches negative values as well as ones above 255. Both bounds are inclusive: 0 stays legal for the slot because it means no slot, and 255 is the largest value the byte can hold. The comments in Serialize and the class summary must change too. They should say that the range has already been checked, rather than describing values that get through altered.

Callers that pass sensible values see no change. A slot of 3 with a normal action type builds, serializes and reads back exactly as today, and the bytes on the wire are identical. Only out-of-range construction now fails. A test should check that slots -1 and 256 throw and that 0 and 255 build. It should also check that an action type cast from 256 or from -1 throws. Finally, it should round-trip a message with slot 255 through Serialize and the reading constructor and get 255 back.

The reading constructor stays as it is. One concern remains: the factory passes its arguments straight through, so any caller that today builds a message with a negative slot to mean "none" will now throw. Those call sites probably pass 0 already, but that still has to be checked.

@@ -5,6 +5,7 @@
  * order, so both sides must change together. GameState and Scores may be null, and they keep that
  * state through the trip by way of MessageSerialization's count headers.
  */
+using System;
 using System.IO;
 using Bellalin.Common.Models.Matches;
 using Bellalin.Common.Models.Players;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A match action between players, or a client's request to the host (a lobby swap). The
-    /// target slot is one-based; 0 means no slot.
+    /// target slot is one-based; 0 means no slot. The target slot and the action type each travel
+    /// as one byte, so both must lie between 0 and 255 when the message is built.
     /// </summary>
     public class MatchActionNetworkMessage : NetworkMessage
     {
@@ -56,6 +58,18 @@
         public MatchActionNetworkMessage(PlayerId sender, PlayerId sourcePlayer, PlayerId targetPlayer, int targetSlot, uint tick, MatchActionType matchActionType, byte[] gameState, int[] scores, int roundId, int additionalInfo1, int additionalInfo2)
             : base(NetworkMessageType.MatchAction, sender)
         {
+            // Both values are narrowed to one byte by Serialize; refuse anything that would not
+            // arrive unchanged instead of letting it wrap silently.
+            if (targetSlot < 0 || targetSlot > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("targetSlot", targetSlot, "The target slot travels as one byte and must lie between 0 and 255.");
+            }
+            long actionValue = (long)matchActionType;
+            if (actionValue < 0 || actionValue > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("matchActionType", matchActionType, "The match action type travels as one byte and must lie between 0 and 255.");
+            }
+
             this.SourcePlayer = sourcePlayer;
             this.TargetPlayer = targetPlayer;
             this.TargetSlot = targetSlot;
@@ -74,10 +88,12 @@
 
             SourcePlayer.Serialize(writer);
             TargetPlayer.Serialize(writer);
-            // Slots are one-based and few, so one byte holds them.
+            // Slots are one-based and few, so one byte holds them; the constructors keep the value
+            // within 0 to 255, so the cast never wraps.
             writer.Write((byte)TargetSlot);
             writer.Write(Tick);
-            // Action types travel as one byte, so only enum values 0 to 255 arrive unchanged.
+            // Action types travel as one byte; the constructors keep the value within 0 to 255, so
+            // it arrives unchanged.
             writer.Write((byte)MatchActionType);
             MessageSerialization.WriteBytes(writer, GameState);
             MessageSerialization.WriteInts(writer, Scores);
